In the SMS settings dialog, the assigned phone number only accepts digits when typed, but pasting skips that rule. A number copied from a web page or contact list lands with its brackets, dashes and spaces. Pasted numbers should arrive as plain digits, keeping a leading plus sign because it can't be typed. Pasting text with no digits should leave the field alone.

The dialog restricts what goes into the phone number through two keyboard hooks. OnPreviewTextInput marks typed text as handled when it contains no digit, and OnPreviewKeyDown swallows the Space key. Both react to keystrokes only. WPF delivers clipboard content through its own paste command, which raises neither event with the pasted text, so anything on the clipboard goes in untouched. The constructor only sets the config and the DataContext, so nothing there covers the gap. The XAML probably attaches both hooks to AssignedPhoneNumberTextBox, since a digit filter makes little sense for an SID or a token; that is worth a quick check.

Take "(555) 123-4567" on the clipboard. Today the box receives exactly that, brackets, space and dash included, although none of those characters can be typed on its own. With a pasting handler the box receives "5551234567". For "+1 555 123 4567" the result today keeps its spaces; afterwards it is "+15551234567".

The plus sign decides the design. The typing filter rejects a lone "+", so pasting is a practical way to enter an international prefix here. Stripping everything but digits would take that away, and cancelling any paste that isn't purely numeric would be worse, as it blocks the very numbers people copy. So I clean the text and keep one plus when it stands before the first digit; any later plus is dropped. I also considered cleaning the value when the user presses OK, but then it would change after the last moment the user could look at it. Cleaning at paste time shows the result straight away.

DataObject.AddPastingHandler fits because it only needs the element, so I can register it in the constructor without relying on the exact control type behind AssignedPhoneNumberTextBox. The handler replaces the event's data object with the cleaned text, and WPF then inserts it at the caret or over the selection as usual. If no digit is left, as with "abc" or a lone "+", I cancel the command, so a selected number isn't wiped by an empty paste. Text dropped onto the box goes through the same event in WPF text boxes and gets the same cleaning. The typing rules stay as they are.

Two limits remain. The handler sees only the clipboard text, so pasting "+1555" into the middle of existing digits still puts a plus in the middle. It also doesn't understand numbering plans: "+44 (0)20" becomes "+44020", with the trunk zero kept. Guessing which digits to drop would be riskier than leaving them for the user to correct. A test should pin down the bracketed number, the number with a leading plus, a second plus further in, and a digit-free paste that leaves both the existing text and the selection unchanged.

@@ -24,6 +24,8 @@
          // directly.
          ConfigNotification = configNotification ?? new ConfigNotification();
          DataContext = this;
+         // Pasted text never reaches the keyboard filters below, so it gets its own handler.
+         DataObject.AddPastingHandler(AssignedPhoneNumberTextBox, OnPhoneNumberPasting);
       }
 
       /// <summary>Gets or sets the configuration sms.</summary>
@@ -97,6 +99,29 @@
          e.Handled = !Regex.IsMatch(e.Text, "[0-9]");
       }
 
+      /// <summary>Reduces a pasted phone number to its digits and an optional leading plus.</summary>
+      /// <param name="sender">The phone number text box.</param>
+      /// <param name="e">The pasting event data.</param>
+      private void OnPhoneNumberPasting(object sender, DataObjectPastingEventArgs e)
+      {
+         string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+         string kept = Regex.Replace(text, "[^0-9+]", string.Empty);
+         string digits = kept.Replace("+", string.Empty);
+
+         // Without any digit there is nothing to insert; cancelling also keeps a selected number
+         // from being replaced by empty text.
+         if ( digits.Length == 0 )
+         {
+            e.CancelCommand();
+            return;
+         }
+
+         // Only a plus in front of the first digit is an international prefix; for example,
+         // "+1 (555) 123-4567" becomes "+15551234567".
+         string number = kept[0] == '+' ? "+" + digits : digits;
+         e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+      }
+
       private void OnPreviewKeyDown(object sender, KeyEventArgs e)
       {
          // Handling the event blocks the Space key; all other keys go on to the text filter.
